The hint code hides two simple ideas behind hand-managed counters: how many other tiles share a row or column with a candidate spot, and how long edge chaining goes on. Make both readable at a glance, with hints staying exactly as they are.

For each candidate neighbour, the present code sets sameRow and sameColumn to zero and walks every tile in the set. It skips the tile being moved through the inverted test !(item == tile), then bumps one counter or the other. All that nesting answers two short questions: how many other tiles have the neighbour's gridY, and how many have its gridX. The edge chaining has a milder form of the same habit. It copies edgeList.Count into a local and counts an index up to it, although the real condition is that edges are still left.

I want each count stated as one expression, so I use Count with a predicate on tiles. The file already leans on LINQ, as the First call in the chaining loop shows, so this adds no new style or import. The cost is two passes over the tiles instead of one, plus a closure, which I accept because a hint's tile set is probably tiny. For the chaining, a while loop on edgeList.Count says what the index only implied.

Take tiles (0,0), (1,0) and (2,1), with (2,1) as the moving tile and (2,0) as the neighbour. The present loop leaves sameRow at 2 and sameColumn at 0, and the two predicates give the same 2 and 0, so the comparison with longestLine sees the same values. With six edges, the first is removed up front and five remain. The index loop runs five times, and the while loop also runs five times as the list drains.

That second equivalence rests on the body taking exactly one edge out of edgeList per pass, which I have to check, since otherwise the loop would not end properly. A lone edge leaves the list empty, so neither form enters the loop. A broken chain still throws from First. A test should pin the chosen pair for the three-tile example and the order of the chained edges.

@@ -121,22 +121,8 @@
 					{
 						continue;
 					}
-					int sameRow = 0;
-					int sameColumn = 0;
-					foreach (M3BaseTile item in tiles)
-					{
-						if (!(item == tile))
-						{
-							if (item.gridX == neighbour.gridX)
-							{
-								sameColumn++;
-							}
-							if (item.gridY == neighbour.gridY)
-							{
-								sameRow++;
-							}
-						}
-					}
+					int sameRow = tiles.Count((M3BaseTile t) => t != tile && t.gridY == neighbour.gridY);
+					int sameColumn = tiles.Count((M3BaseTile t) => t != tile && t.gridX == neighbour.gridX);
 					if (sameRow > longestLine || sameColumn > longestLine)
 					{
 						longestLine = Mathf.Max(sameRow, sameColumn);
@@ -213,8 +199,7 @@
 		Vector2[] currentEdge = edgeList[0];
 		edgeList.Remove(currentEdge);
 		sortedEdges.Add(currentEdge);
-		int count = edgeList.Count;
-		for (int i = 0; i < count; i++)
+		while (edgeList.Count > 0)
 		{
 			Vector2[] nextEdge = edgeList.First((Vector2[] e) => e[0].x == currentEdge[1].x && e[0].y == currentEdge[1].y);
 			sortedEdges.Add(nextEdge);
